Entities can currently write optional pairs whose values mean nothing in a DXF file. A color number such as -3 or 300 still goes out as a group 62 value, and a layer or line type name made only of spaces is written as if it were a real name. A reader may reject such a drawing or show it wrongly. Values like these should be treated like the default color or an empty name: the pair is left out. Color numbers 0 to 255 and real names, including their surrounding spaces, must be written exactly as today.

The three helpers GetColorNumberGroupStrings, GetLayerNameRefGroupStrings and GetLineTypeNameGroupStrings share one contract: return a group code and its value, or an empty array when there is nothing worth writing. The gap is in how narrowly each decides that. The color helper leaves its pair out only when the number equals the default, 256. The two name helpers leave theirs out only for null or string.Empty. Everything else goes straight into the output, and the comment on the color helper even says that values outside the table range are written.

For color, that means a mistake in the caller becomes a mistake in the drawing. With colorNumber -3 the present test compares -3 with 256, finds them different and returns " 62" and "    -3". With 300 it returns " 62" and "   300". Neither is a color an entity can have: a negative group 62 value has a meaning on a layer record, where it marks the layer as off, but not on an entity. Under the new condition, below 0 or at least GetDefaultColorNumber(), both return an empty array, the same result 256 already gives. An entity without a color pair takes its color from its layer, which is the sensible reading of a number that names no color.

The lower bound needs care. The color table starts at 1, so it is tempting to reject everything outside 1 to 255, but 0 is a legitimate group 62 value meaning ByBlock. Today 0 produces " 62" and "     0", and it has to keep doing so. I therefore test for less than 0, and put a short comment beside the condition so nobody later tightens it to match the table. At the upper end 255 is still written and 256 is still omitted. I use GetDefaultColorNumber() as the limit, which keeps the default and the bound from drifting apart.

For names, the case is a string of spaces. A layerName of three spaces is neither null nor equal to string.Empty, so the present code returns "  8" followed by three spaces, and the line type helper does the same with "  6". The file's header comment already says a pair is skipped when the value is blank, so the code falls short of its own description. With the new check both calls return an empty array. A null or an empty name gives an empty array before and after.

I considered trimming the name and writing the trimmed form, but that would alter names that work today. A layer called " A" may be defined elsewhere with that leading space, and a trimmed reference would no longer match it. So the trim serves only the test, and the value written is the one passed in. Throwing an ArgumentException is the other obvious route, but these helpers already answer unusable input by leaving the pair out, and an exception in the middle of writing would cost the user the whole drawing over one bad attribute.

Both name helpers need the same test, so I put it in one private method, IsBlankName, and have each call it. It checks for null first, then looks at name.Trim().Length. I prefer that to string.IsNullOrWhiteSpace because I do not know which framework version the project targets, and the older calls work everywhere.

The signatures stay as they are. DXFEntity passes each result to AddRange, and an empty array there simply adds nothing, as it already does for its default color and empty line type. The helpers are internal, so other callers can only be in the same assembly; it still has to be checked that no layer record relies on the color helper to write a negative number. Several comments become false and have to follow: the header, the summaries of the three helpers, and the remark above the line type getters that any non-empty name is written as given.

A test should pin the color boundaries, with -1, 256 and 257 giving no pair and 0, 5 and 255 giving " 62" with the padded number. For both name helpers it should cover null, an empty string, spaces only and a tab, all giving no pair, plus a name with a leading space that comes back unchanged.

@@ -3,8 +3,8 @@
  * format version, a running handle counter, fixed default and reserved names, and a lazily built
  * table mapping color numbers 1 to 255 to RGB colors. Entities call the Get...GroupStrings helpers
  * to emit optional layer, line type and color pairs, and each helper skips its pair when the value
- * is default or blank. Because the version and the counter are static, SetCurrentVersion and
- * ResetHandle affect every output produced after the call.
+ * is default, blank or, for colors, outside 0 to 255. Because the version and the counter are
+ * static, SetCurrentVersion and ResetHandle affect every output produced after the call.
  */
 using System;
 using System.Drawing;
@@ -37,13 +37,15 @@
         }
 
         /// <summary>
-        /// Returns an empty array when the color equals the default number 256, so no color pair is
-        /// written. Any other value, even one outside the 1–255 table range, becomes " 62" followed
-        /// by the number right-aligned to six characters; for example, 5 gives "     5".
+        /// Returns " 62" followed by the number right-aligned to six characters for 0 to 255; for
+        /// example, 5 gives "     5". The default number 256, anything above it and any negative
+        /// number return an empty array, so no color pair is written.
         /// </summary>
         internal static string[] GetColorNumberGroupStrings(int colorNumber)
         {
-            if (colorNumber == DXFCommon.GetDefaultColorNumber())
+            // 0 is still written although the color table starts at 1: as a group 62 value it
+            // means ByBlock.
+            if (colorNumber < 0 || colorNumber >= DXFCommon.GetDefaultColorNumber())
             {
                 return new string[] { };
             }
@@ -54,14 +56,12 @@
         }
 
         /// <summary>
-        /// Null and empty names both yield no pair. Any other name, including one made only of
-        /// spaces, is written verbatim after the "  8" code.
+        /// Null, empty and whitespace-only names all yield no pair. Any other name, including one
+        /// with leading or trailing spaces, is written verbatim after the "  8" code.
         /// </summary>
         internal static string[] GetLayerNameRefGroupStrings(string layerName)
         {
-            // The null test comes first so that a null name never reaches the instance Equals
-            // call.
-            if (layerName == null || layerName.Equals(string.Empty))
+            if (DXFCommon.IsBlankName(layerName))
             {
                 return new string[] { };
             }
@@ -74,12 +74,12 @@
         }
 
         /// <summary>
-        /// Same rule as the layer helper but with group code 6: a null or empty line type name
-        /// writes nothing.
+        /// Same rule as the layer helper but with group code 6: a null, empty or whitespace-only
+        /// line type name writes nothing.
         /// </summary>
         internal static string[] GetLineTypeNameGroupStrings(string lineTypeName)
         {
-            if (lineTypeName == null || lineTypeName.Equals(string.Empty))
+            if (DXFCommon.IsBlankName(lineTypeName))
             {
                 return new string[] { };
             }
@@ -87,6 +87,17 @@
             {
                 return new string[] { "  6", lineTypeName };
             }
+        }
+
+        /// <summary>
+        /// True for a null name, an empty one and one made only of whitespace, none of which can
+        /// name a layer or a line type. The name is trimmed for this test only, so the helpers
+        /// still write it exactly as given.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            // The null test comes first so that a null name never reaches the instance Trim call.
+            return name == null || name.Trim().Length == 0;
         }
 
         /// <summary>
@@ -124,7 +135,7 @@
 
         /// <summary>
         /// Each of the next three line type getters returns a different literal.
-        /// GetLineTypeNameGroupStrings consults none of them and writes any non-empty name exactly
+        /// GetLineTypeNameGroupStrings consults none of them and writes any non-blank name exactly
         /// as given.
         /// </summary>
         public static string GetDefaultLineTypeName()
